The three answer buttons in this dialog each carry their own copy of the same steps: take the button's text as the answer, report OK, close, and log any failure. Escape repeats the closing part with Cancel. Any change to how the dialog ends has to be made several times, and a missed copy would make one button behave differently from the others. Keep that behaviour in one place. The text returned for each button, the OK and Cancel results, the public handlers and the logging of failures must all stay as they are.

The dialog has one job: the user picks one of three buttons, and the text of that button becomes the answer. At present BTNSalon_Click, BTNPeyk_Click and BTNBiron_Click each spell that out in full. Each copies its own button's Text into Description, sets DialogResult to OK, calls Close, and wraps the three statements in a try block whose catch calls Log.Error. The only thing that differs between the bodies is the name of the button.

The Escape case in the key handler is a fourth, shorter relative. It sets DialogResult to Cancel and calls Close, with no text involved. So there are really two repeated ideas here: ending the dialog with a result, and ending it with a chosen text. The second is built on the first, and the code should show that.

The cost is small today but real. The order of the statements matters, because a modal form that closes while its result is still None reports Cancel. Somebody who adjusts one handler and gets that order wrong breaks a single button, and the other two keep working, which makes the slip easy to miss. The explanation that the text is read at click time also sits only in the BTNSalon handler, although it holds just as well for BTNPeyk.

I want two small private methods. CloseWith takes a DialogResult, assigns it and then calls Close. AcceptTextOf takes the chosen button, stores its Text in Description and calls CloseWith with OK, inside the try and catch that the handlers have now. Each click handler then becomes a single call that names its button, and Escape becomes a call to CloseWith with Cancel.

The obvious alternative is to point all three buttons at one shared click handler and read the text from sender. I reject it for two reasons. The handlers are public and are probably wired by name in the designer, so they have to stay. And today BTNSalon_Click returns the text of BTNSalon whatever sender it is given. Using sender would change that for any code that calls the method directly, and it would need a cast that can fail.

A second alternative is to pass the text itself, so that a handler hands over BTNSalon.Text. That looks simpler, but it moves the read out of the try block. Suppose BTNSalon were null, which could happen if setting up the controls had failed earlier. Today the click raises a NullReferenceException inside the try, it is logged, and the form stays open. With a string parameter the exception would be raised in the handler before the shared method is entered, and would escape. Passing the button keeps the read inside the protected part, so the same case still ends in Log.Error with the form left open.

For the parameter type I take System.Windows.Forms.Control rather than a concrete button class. All that is needed is Text, and the comment beside the Escape case speaks of a button having focus, which fits a Control. The buttons may be a custom button type, so asking for the plain framework Button could be too narrow. I write the type name in full because Control is a common word for a namespace in a UI project, and a clash there would be a needless way to break the build.

CloseWith gets no try block of its own. The key handler already catches and logs around its switch, and AcceptTextOf catches around its own call, so a failure in Close reaches exactly one catch in either case. The empty message passed to Log.Error stays too. One detail does shift: the stack trace of an exception caught in AcceptTextOf ends at that method, so it no longer names the particular click handler. The exception and the fact that it is logged are unchanged, and I accept that as the price of one shared catch.

Take a concrete click. Suppose BTNSalon currently shows the text "Hall". Under the present lines BTNSalon_Click sets Description to "Hall", sets the result to OK and closes. Under the new lines it calls AcceptTextOf with BTNSalon, which sets Description to "Hall" and calls CloseWith, which sets OK and closes. The invoice form that opens this dialog checks for OK and puts Description in front of its own description text, so with "no onions" already typed there it still gets "Hall no onions".

Now take Escape. Today the result becomes Cancel, the form closes and Description is not touched, so it is null if no answer was taken before. With CloseWith called directly, the result is again Cancel and Description is again null. This is why Escape must go through CloseWith and not through AcceptTextOf, and why the two methods are worth keeping apart instead of one method with an optional button.

Timing needs the same care. The comment on the load handler says the form can appear before the fetched titles arrive, and that an early click returns the designer text. Because AcceptTextOf reads Text when it is called, a click before the titles arrive and a click after them give what they give now. BTNBiron keeps its own remark, since its text is never replaced by Load and that is particular to this button. The general remark about click time moves to the shared method, where it covers every button.

Some comments have to follow the code. The summary on Description says that only the three button handlers set it, which would no longer be literally true, so it should name AcceptTextOf and keep the point about null after Cancel. The summary on CloseWith should state why the result comes before Close, since that order is the one thing a later reader might be tempted to swap. The FormClosed handler still disposes the form, and Description is a plain property, so reading it after the dialog has closed works as before.

A test should give the three buttons distinct texts, call each public handler, and check that Description equals the text of that very button and that the result is OK. Passing null, or a different button, as sender should make no difference. Another case should send Escape to the key handler and expect Cancel with a null Description. Changing a button's text just before calling its handler would pin down that the text is read at click time. The mistake most likely to slip into three nearly identical one-line handlers is naming the wrong button, so the distinct texts matter most.

@@ -29,39 +29,18 @@
         }
 
         /// <summary>
-        /// Only the three button handlers set this, so it stays null when the dialog ends with
-        /// Cancel.
+        /// Only AcceptTextOf sets this, on behalf of the three button handlers, so it stays null
+        /// when the dialog ends with Cancel.
         /// </summary>
         public string Description { get; set; }
 
         public void BTNSalon_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The text is read at click time, so after Load has finished this is the fetched
-                // title rather than the designer text.
-                Description = BTNSalon.Text;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            AcceptTextOf(BTNSalon);
         }
         public void BTNPeyk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Description = BTNPeyk.Text;
-                DialogResult = DialogResult.OK;
-                Close();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            AcceptTextOf(BTNPeyk);
         }
 
         public void FRMQuestionPeykSalon_KeyDown(object sender, KeyEventArgs e)
@@ -73,8 +52,7 @@
                     case Keys.Escape:
                         // KeyPreview is true in the designer, so the form gets Escape even while a
                         // button has focus.
-                        DialogResult = DialogResult.Cancel;
-                        Close();
+                        CloseWith(DialogResult.Cancel);
                         break;
 
                     case Keys.F12:
@@ -87,6 +65,16 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The result has to be set before Close, because a
+        /// modal form that closes without one reports Cancel.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         /// <summary>
@@ -110,18 +98,9 @@
 
         public void BTNBiron_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Load never replaces this button's text, so the designer text is what gets
-                // returned.
-                Description = BTNBiron.Text;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            // Load never replaces this button's text, so the designer text is what gets
+            // returned.
+            AcceptTextOf(BTNBiron);
         }
 
         private void FRMQuestionPeykSalon_FormClosed(object sender, FormClosedEventArgs e)
@@ -129,5 +108,24 @@
             // Dispose checks _isDisposed first, so any later call returns at once.
             Dispose(true);
         }
+
+        /// <summary>
+        /// Takes the text of the chosen button as the answer and ends the dialog with OK. The text
+        /// is read at click time, so for a button whose text Load replaces it is the fetched title
+        /// once Load has finished. The button is passed rather than its text, so that a failure
+        /// while reading the text is logged here as well.
+        /// </summary>
+        private void AcceptTextOf(System.Windows.Forms.Control button)
+        {
+            try
+            {
+                Description = button.Text;
+                CloseWith(DialogResult.OK);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
     }
 }
